Fetching the login captcha can report success when the server sends a key but the body is empty or is not a picture, such as an error page. The login screen then gets bytes it cannot show. Such a reply should count as the same failure as a missing picture or key, with a log entry of its own. Valid captchas must behave as they do today.

GetCaptchaImage refuses a reply in only two cases: imageBytes is null, or captchaKey is empty. By its own description, DownloadCaptchaImage returns null only after an exception and otherwise copies the response body into a byte array. So any body that downloads without an error is treated as a picture, whatever it contains. The cause is that the condition asks whether bytes arrived, not whether they form an image.

Take a reply with the key "k1" and a body of zero bytes. imageBytes is an empty array, not null, so the present condition is false and the failure return is skipped. The same happens with "k1" and a short HTML error page. With the new condition, IsPicture returns false for both, isPicture is false, and the caller gets SystemFail with header status -1 and no body, as the comment there already promises for a null image. A real PNG with "k1" decodes, so it passes exactly as before. The account login control calls GetCaptchaImage and probably shows the bytes directly, so a false success most likely surfaces there as a broken or missing picture.

I considered testing only for a zero length, but that would still let the error page through. Checking the response's content type is tempting too, yet a handler of this kind may serve a perfectly good picture under a generic type, and rejecting that would break a login that works now. Decoding the bytes answers the actual question. System.Drawing can do it through Image.FromStream, which validates the data and throws when it is not an image. The decoded image is disposed at once, because the caller still receives the raw bytes.

IsPicture catches Exception and not just ArgumentException. The usual complaint about bad data is ArgumentException, but the imaging library can raise other types for damaged input, and I don't want this check to make GetCaptchaImage throw where it returned a result before. The null test stays in front of the call, so a failed download never reaches the decoder and is not logged a second time. Bytes that fail to decode do need their own message, since nothing went wrong during the download and no exception was logged. The length in that message separates an empty body from an error page. The existing message for an empty key stays, and if both faults occur, both are logged. The comment saying that only the missing key is logged has to change with this.

One limit remains: a picture cut off partway may still decode in some formats, and this check does not claim to catch that. Tests should pin down four replies that carry a key: a small valid image gives Success with its bytes unchanged, while an empty body, an HTML body and a few random bytes each give SystemFail with header status -1 and a null body. A valid image with an empty key should still fail as it does now.

@@ -150,14 +150,19 @@
             // The captcha key comes back through the out parameter, read from the response cookie,
             // and the image bytes are the response body.
             var imageBytes = DownloadCaptchaImage("https://login.zalvovel.cn/ahautologin/ashx/CaptchaImage.ashx?data=", out captchaKey);
-            // A null image or an empty key both give SystemFail with header status -1 and no body.
-            // Only the missing key is logged here, because DownloadCaptchaImage logs its own
-            // exceptions.
-            if (imageBytes == null || string.IsNullOrEmpty(captchaKey))
+            // A null image, bytes that do not decode as a picture, and an empty key all give
+            // SystemFail with header status -1 and no body. A null image is not logged here,
+            // because DownloadCaptchaImage logs its own exceptions.
+            bool isPicture = imageBytes != null && IsPicture(imageBytes);
+            if (!isPicture || string.IsNullOrEmpty(captchaKey))
             {
                 if (string.IsNullOrEmpty(captchaKey))
                 {
                     App.Logging.Logger.Log.Error("GetCaptchCode：CaptchaKey为空");
+                }
+                if (imageBytes != null && !isPicture)
+                {
+                    App.Logging.Logger.Log.Error("GetCaptchCode：返回内容不是有效图片，长度：" + imageBytes.Length);
                 }
                 return new Privonex.Loginapi.Lanmeniaapi.LoginApiResult<Privonex.Loginapi.Lanmeniaapi.Model.CaptchaImageRespone>
                 {
@@ -172,6 +177,30 @@
                 body = captcha,
                 header = new Privonex.Loginapi.Lanmeniaapi.ResHeader() { status = 0, }
             };
+        }
+
+        /// <summary>
+        /// Tells whether the bytes decode as a picture. An empty body or an error page does not.
+        /// </summary>
+        private static bool IsPicture(byte[] data)
+        {
+            try
+            {
+                using (var ms = new MemoryStream(data))
+                {
+                    // FromStream validates the data and throws when it is not an image.
+                    using (System.Drawing.Image.FromStream(ms))
+                    {
+                        return true;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Bad data is usually an ArgumentException, but damaged input can raise other
+                // types, and all of them mean that there is no picture to show.
+                return false;
+            }
         }
 
         /// <summary>
